When a combo is created with a component that does not exist or is inactive, the handler stops at that component and answers with a fixed sentence that does not say which one is at fault. Someone entering a combo with many components must guess, correct one and submit again, only to meet the next bad one. One failed attempt should identify every missing or inactive component by product id and place in the submitted list, and say which of the two problems it has. The message text changes; the error code, the precedence between different errors and the rule that nothing is saved stay.

The component loop takes each entry of the combo in turn, looks the product up with ObtenerPorIdAsync and returns at once when the result is null or its Activo is false. The failure carries INVENTARIO.COMPONENTE_NO_ENCONTRADO and the text "Un componente del combo no existe o está inactivo." Two facts that the handler holds at that moment are thrown away: which entry it was working on, and whether the product was absent or merely switched off. Those call for different remedies, since one means a wrong id and the other a product to reactivate or replace.

The cause of the repeated attempts is the immediate return. Take a combo with entries A, B, C and B again, where A is active, B does not exist and C is inactive. Today the handler attaches A, fails on B with the generic sentence, and never looks at C. Whoever fixes B submits again and gets the very same sentence for C, which looks as if the first correction had not worked.

So I want the loop to record a rejected component and carry on, and to build one failure after the last entry. For the same four entries the answer becomes "El combo tiene componentes que no se pueden usar: B (posiciones 2, 4) no existe; C (posición 3) está inactivo.", with the real ids in place of the letters. A single inactive product in third place gives the same opening followed by its id, "(posición 3) está inactivo" and the final full stop. Positions count from 1, because a person will match them against a form or a request body.

The part that needs care is precedence. AgregarComponenteCombo can also fail, and its error is returned as it comes. The tempting layout is two passes, first verifying every component and then attaching them all, but that changes which error wins. If A is refused by the product and B is missing, the present code returns the refusal of A, while two passes would return the missing B. I prefer to keep one pass in which the first entry that fails decides the kind of error, exactly as now.

That leads to a small rule inside the loop: once something has been rejected, the remaining entries are only looked up and no longer attached. Without it, a missing B in first place followed by a refused A would suddenly answer with the refusal of A, where today it answers COMPONENTE_NO_ENCONTRADO. Attaching more entries would be pointless anyway, since the product is going to be discarded. The consequence in the other direction is that a refusal still ends the loop immediately, so missing components behind it are not listed. I accept that, because the two kinds of failure have separate codes and one result carries one of them.

I keep a single error code for missing and inactive products. Splitting it in two would be more expressive, but a combo can contain both kinds at once, and a client that reacts to COMPONENTE_NO_ENCONTRADO would stop recognising half of the cases. The distinction therefore lives in the message only. The wording does change, so any client or test that compares the full sentence has to be checked; matching on the code keeps working.

The same product can appear in more than one entry, probably because GrupoSeleccion lets it belong to several selection groups. Listing it once per entry would make the message longer without telling more, so I group the rejections by product id and put all its positions in one parenthesis. GroupBy keeps the order in which keys first appear, so the text follows the submitted list and is predictable. The label switches between "posición" and "posiciones" according to how many there are. I identify products by id and not by name, because a missing product has no name to show and the id is what the request sent.

The cost is some extra reads on the failing path: a combo whose first entry is wrong now has all its entries looked up, where today it stops after one. A valid combo performs the same lookups as before. I also leave the message without a cap on how many products it lists, since cutting the list short would bring back the very problem of finding errors in instalments.

Nothing is stored when a component is rejected. The new failure is returned after the loop and ahead of AgregarAsync and GuardarCambiosAsync, so the partly built product is dropped just as it is now. A null or empty list never enters the loop, leaves the record of rejections empty and goes on to be saved. The comments that describe the steps need to mention the gathering, otherwise they would suggest that the first bad component ends the work.

Tests should pin the mixed case with A, B, C and B, checking the code, both reasons, the positions and that no save takes place. Two more should fix the precedence: a refused component before a missing one yields the refusal, and a missing one before a refused one yields COMPONENTE_NO_ENCONTRADO. One last case, with a single inactive component, is enough to cover the singular label and the word "inactivo".

@@ -2,7 +2,8 @@
  * Creates a catalog product, optionally a combo with components. Checks run in this order:
  * permission, unique trimmed code, existing category, and a subcategory that exists and belongs to
  * the given category. Then it confirms that only combos carry components. ProductoVenta.Crear
- * builds the product, and each component is verified and attached to it. AgregarAsync and
+ * builds the product, and each component is verified and attached to it. Components that are
+ * missing or inactive are gathered and reported together in one failure. AgregarAsync and
  * GuardarCambiosAsync run once, at the end, only when every step has succeeded.
  */
 using Evdero.Inventario.Application.Servicios;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// Caso de uso: da de alta un producto del catálogo. Solo un producto marcado como combo
-/// (<c>EsCombo</c>) admite componentes.
+/// (<c>EsCombo</c>) admite componentes. Si hay componentes que no existen o están inactivos, el
+/// error los nombra a todos con su posición en la lista recibida.
 /// </summary>
 public sealed class CrearProductoHandler
 {
@@ -71,13 +73,25 @@
             comando.AplicaEnvioACocina, comando.TiempoPreparacion);
         if (producto.EsFallido) return Result.Fallido<Ulid>(producto.Error!);
 
+        // Unusable components are recorded instead of returned at once, so that a single failure
+        // can name all of them.
+        var rechazados = new List<ComponenteRechazado>();
+        var posicion = 0;
+
         // A null Componentes list is treated as empty, so non-combo products skip the loop.
         foreach (var componente in comando.Componentes ?? Array.Empty<ComponenteComboSemilla>())
         {
+            posicion++;
             var componenteExistente = await productos.ObtenerPorIdAsync(tenantId, componente.ProductoComponenteId, ct);
-            // An inactive component is rejected with the same code as a missing one.
             if (componenteExistente is null || !componenteExistente.Activo)
-                return Result.Fallido<Ulid>("INVENTARIO.COMPONENTE_NO_ENCONTRADO", "Un componente del combo no existe o está inactivo.");
+            {
+                rechazados.Add(new ComponenteRechazado(componente.ProductoComponenteId, posicion, componenteExistente is not null));
+                continue;
+            }
+
+            // After a rejection the remaining components are only looked up. Attaching them could
+            // fail with another error and hide the rejection that came first.
+            if (rechazados.Count > 0) continue;
 
             var componenteAgregado = producto.Valor.AgregarComponenteCombo(componente.ProductoComponenteId, componente.EsObligatorio, componente.GrupoSeleccion, componente.PrecioAdicional);
             // Returning here happens before AgregarAsync, so the partly built product is discarded
@@ -85,9 +99,41 @@
             if (componenteAgregado.EsFallido) return Result.Fallido<Ulid>(componenteAgregado.Error!);
         }
 
+        // An inactive component is rejected with the same code as a missing one. Only the message
+        // tells them apart.
+        if (rechazados.Count > 0)
+            return Result.Fallido<Ulid>("INVENTARIO.COMPONENTE_NO_ENCONTRADO", DescribirRechazados(rechazados));
+
         await productos.AgregarAsync(producto.Valor, ct);
         await productos.GuardarCambiosAsync(ct);
 
         return Result.Exitoso(producto.Valor.Id);
     }
+
+    /// <summary>
+    /// Redacta un único mensaje con todos los componentes rechazados, en el orden en que aparecen
+    /// por primera vez en la lista recibida.
+    /// </summary>
+    private static string DescribirRechazados(IEnumerable<ComponenteRechazado> rechazados)
+    {
+        // The same product may be listed more than once, so its positions are joined.
+        var detalles = string.Join("; ", rechazados
+            .GroupBy(rechazado => rechazado.ProductoId)
+            .Select(apariciones => DescribirProducto(apariciones)));
+
+        return $"El combo tiene componentes que no se pueden usar: {detalles}.";
+    }
+
+    private static string DescribirProducto(IGrouping<Ulid, ComponenteRechazado> apariciones)
+    {
+        var posiciones = apariciones.Select(aparicion => aparicion.Posicion).ToList();
+        var etiqueta = posiciones.Count == 1 ? "posición" : "posiciones";
+        var listado = string.Join(", ", posiciones);
+        var motivo = apariciones.First().Existe ? "está inactivo" : "no existe";
+
+        return $"{apariciones.Key} ({etiqueta} {listado}) {motivo}";
+    }
+
+    // Posicion counts from 1. Existe is true when the product was found but is inactive.
+    private readonly record struct ComponenteRechazado(Ulid ProductoId, int Posicion, bool Existe);
 }
